The settings-program tests leave several paths unchecked. Exceptions read from a settings file are never decoded back into the dialog, and no test reads back a decrease with always-on. Nobody checks how a fixed level is encoded, or that Cancel on a new dialog adds nothing. Deleting is only tried on a single row. The saved exception list is never looked at. Only the lower device limit is tested as unsupported. The range table is checked only while one level stays selected. These paths should be covered so a regression in the stored format or the dialogs is caught.

The tests drive frmMain and frmExecption in-process through the reflection helpers from Harness. The exception dialog test shows how options are encoded. Increase by 3 with always-on becomes i3a, and decrease by 2 without always-on becomes d2. The built-in row's plain 10 decodes as a fixed level. That leaves real gaps. A decrease with the always-on flag is never decoded; the only decrease is written, never read back. No test creates a fixed level through the dialog. No test cancels a new dialog. Exceptions are loaded from a file only in the Program.Main test, and that test reads the first row's name and option and nothing more.

The same is true elsewhere. The save test asserts on the Values element and on the identical round trip, but it never looks at the exception elements. The delete test removes the only row, so it cannot tell the activated row from any other. The unsupported-device test sets only min to -1. The comment on that test speaks of "a negative limit", so max belongs there too.

I'll add cases rather than rework the existing ones; every current assertion stays. For the negative limit I turn the single Fact into a Theory with InlineData for "min" and "max", and pass the name to this.Set. The min case keeps exactly its old meaning. The max case asks the constructor to reject a negative upper limit with the same "Your device isn't supported!" text.

For loading from a file I add a test that writes the same option set the Program.Main test uses, interval 1500 and startup delay 5, whose values the controls already accept. It stores two exceptions, Nav with i2 and Map with d3a, and uses WithMain instead of the Program.Main timer loop. No min or max is set, so the level control spans 0 to 10, as the defaults test states. I don't assert the bounds shown at construction: with level 0 there is no value change to rely on. Instead the test selects level 1 and expects 0 and 4 from the Values entry "0,4", then selects level 3 and expects 31 and 60. Both follow directly from the written string "-1,-1|0,4|5,30|31,60|".

Those selections rewrite neighbours through the range handlers. Setting level 1's upper bound to 4 writes 5 as entry 2's lower bound, which it already is. Setting level 3's lower bound to 31 writes 30 as entry 2's upper bound, also unchanged. So nothing disturbs what is asserted. The rows should read "Nav i2|Map d3a", since file contents replace the built-in TomTom row, as the first test already implies. Editing Map must decode radDecrease, nmrDecrease 3 and the always-on box checked. Editing Nav must decode radIncrease, nmrIncrease 2 and the box unchecked. Both dialogs are closed with Cancel.

Comparing whole lists needs a small helper, Rows, which joins Row for every item with a pipe. It avoids repeating count and index assertions, and it shows order as well as content, which the delete case needs. Adding a fixed-level row takes four steps in the dialog, so a second helper, AddFixed, opens New, types the name, checks radFix, sets nmrExceptionLevel and clicks Save. It relies only on what the existing tests already use: Open, Control and Click, with the same control and handler names.

For the fixed level, the existing test reads the built-in 10 back as radFix with nmrExceptionLevel 10. So the matching encoding of a fixed 4 is a bare "4". The new dialog test adds Car at 4 and expects the row "Car 4", then edits it and expects radFix with 4. It then opens New, types Mail and cancels, and expects "TomTom Navigator 10|Car 4". This relies on Save and Cancel closing the dialog, so that the next Open finds the new one in OpenForms. The existing test already opens a second dialog right after Save, and a Cancel handler that kept the form open would be odd, so I accept that. At the end of the existing dialog test I also assert the full list, "TomTom Navigator 10|Nav d2". The count check of 2 stays, and the new check adds that the edited row replaced the new one rather than being appended after it.

Deletion gets a three-row case: the built-in row, Car 4 and Mail 6. The middle row is activated and Delete is clicked. The test expects no message and the rows "TomTom Navigator 10|Mail 6". Under code that removed the last or first row instead, this would fail with "TomTom Navigator 10|Car 4" or "Car 4|Mail 6". The one-row test cannot tell those apart.

In the save test I add Nav at a fixed 4 before Save. That makes the saved file carry two exceptions, and I assert "<ExceptionNames>TomTom Navigator|Nav|</ExceptionNames>" and "<ExceptionLevels>10|4|</ExceptionLevels>". The pipe-terminated shape is the one the loader accepts from WriteSettings, and the Values element follows the same trailing-pipe pattern in the existing assertion. The round trip afterwards already resets ExceptionNames and ExceptionLevels and compares the files, so it now covers a two-entry list too. The Values assertion is unaffected because the dialog touches no range.

The range table test edits level 3 but never selects another level, so it cannot show whether the controls read the array afresh on selection. My new range test selects 3, raises its upper bound to 50, then selects 4. Under the contiguity rule the existing test pins down, entry 4 is then "51,80", so the controls should show 51 and 80, not the old 41. It then lowers level 4's lower bound to 45, which under the same rule makes entry 3 "21,44". Selecting 3 again should show 21 and 44. Entries 2 to 4 should read "2,20", "21,44", "45,80".

One edge is the order in which a selection sets lower and upper. Briefly, level 4's lower bound may be 51 while the upper still holds level 3's 50. But the final upper of 80 rewrites entry 4 completely, and its neighbour writes only reproduce values already stored. Selecting 3 again writes 20 into entry 2 and 45 into entry 4, both unchanged. So the final array is stable whatever the order. I don't assert entry 5, since its default beyond a lower bound of 81 isn't pinned down anywhere.

Harness restores frmMain's statics after each test, so the added rows and edited ranges cannot leak into other tests. The header comment lists what the tests cover, so I extend it with file-loaded settings, both limits, the saved exception list and multi-row deletion. No public names change and no existing check is loosened.

@@ -2,9 +2,11 @@
  * Drives the settings program's forms in this process, through reflection on their controls and
  * handlers. Each form is built beside a window titled as the helper's, so frmMain starts no helper
  * except where a test removes that window. The tests cover loading settings into the controls, the
- * defaults, the unsupported-device message, editing the level ranges, saving and reading back, the
- * exception dialog and the live readings. Harness restores every static field of frmMain after
- * each test, so edits to the shared lists here do not reach the next test.
+ * defaults, settings read from a file, the unsupported-device message for either limit, editing the
+ * level ranges and selecting them again, saving and reading back including the exception list, the
+ * exception dialog's encodings, deleting among several rows and the live readings. Harness restores
+ * every static field of frmMain after each test, so edits to the shared lists here do not reach the
+ * next test.
  */
 using System;
 using System.IO;
@@ -76,11 +78,58 @@
         }
 
         [Fact]
-        public void StartOnADeviceWithANegativeLimitSaysItIsNotSupported()
-        {
-            // A negative limit makes the constructor show the message and close the form.
-            // Program.Main then returns without a message loop, and MessageOf gets the text.
-            this.Set("min", -1);
+        public void SettingsFromAFileFillTheRangeTableAndTheExceptionList()
+        {
+            // Without device limits the level control spans 0 to 10, so entries 1 and 3 of Values
+            // can be selected. Two exceptions are stored, the second a decrease with always-on.
+            WriteSettings("<Enabled>False</Enabled><UpdateInterval>1500</UpdateInterval><StartupDelay>5</StartupDelay>" +
+                          "<ExceptionNames>Nav|Map|</ExceptionNames><ExceptionLevels>i2|d3a|</ExceptionLevels><Values>-1,-1|0,4|5,30|31,60|</Values>");
+            WithMain(main =>
+            {
+                NumericUpDown level = Control<NumericUpDown>(main, "nmrBLLevels");
+                NumericUpDown lower = Control<NumericUpDown>(main, "nmrLower");
+                NumericUpDown upper = Control<NumericUpDown>(main, "nmrUpper");
+                // Each selected level shows the bounds read from the file.
+                level.Value = 1;
+                Assert.Equal(0, lower.Value);
+                Assert.Equal(4, upper.Value);
+                level.Value = 3;
+                Assert.Equal(31, lower.Value);
+                Assert.Equal(60, upper.Value);
+
+                // The stored exceptions replace the built-in one, in the stored order.
+                ListView list = Control<ListView>(main, "lstExceptions");
+                Assert.Equal("Nav i2|Map d3a", Rows(list));
+
+                // d3a decodes as a decrease by 3 with always-on.
+                Select(main, 1);
+                frmExecption dialog = Open(main, "cmdEdit_Click");
+                Assert.Equal("Map", Control<TextBox>(dialog, "txtName").Text);
+                Assert.True(Control<RadioButton>(dialog, "radDecrease").Checked);
+                Assert.Equal(3, Control<NumericUpDown>(dialog, "nmrDecrease").Value);
+                Assert.True(Control<CheckBox>(dialog, "chkBacklightAlwaysOn").Checked);
+                Click(dialog, "mnuCancel_Click");
+
+                // i2 decodes as an increase by 2 without always-on.
+                Select(main, 0);
+                dialog = Open(main, "cmdEdit_Click");
+                Assert.True(Control<RadioButton>(dialog, "radIncrease").Checked);
+                Assert.Equal(2, Control<NumericUpDown>(dialog, "nmrIncrease").Value);
+                Assert.False(Control<CheckBox>(dialog, "chkBacklightAlwaysOn").Checked);
+                Click(dialog, "mnuCancel_Click");
+                Assert.Equal("Nav i2|Map d3a", Rows(list));
+            });
+        }
+
+        [Theory]
+        [InlineData("min")]
+        [InlineData("max")]
+        public void StartOnADeviceWithANegativeLimitSaysItIsNotSupported(string limit)
+        {
+            // A negative limit, lower or upper, makes the constructor show the message and close
+            // the form. Program.Main then returns without a message loop, and MessageOf gets the
+            // text.
+            this.Set(limit, -1);
             string message = null;
             OnUiThread(() =>
             {
@@ -119,6 +168,34 @@
                 lower.Value = -1;
                 Assert.Equal(-1, upper.Value);
                 Assert.Equal(new[] { "0,1", "2,50", "-1,-1", "51,80" }, new[] { between[1], between[2], between[3], between[4] });
+            });
+        }
+
+        [Fact]
+        public void RangeTableShowsEditedBoundsWhenALevelIsSelectedAgain()
+        {
+            WithMain(main =>
+            {
+                string[] between    = (string[])Static(typeof(frmMain), "Between");
+                NumericUpDown level = Control<NumericUpDown>(main, "nmrBLLevels");
+                NumericUpDown lower = Control<NumericUpDown>(main, "nmrLower");
+                NumericUpDown upper = Control<NumericUpDown>(main, "nmrUpper");
+                // Raising level 3's upper bound to 50 moves level 4 to 51,80, and selecting level
+                // 4 shows that moved range instead of its old lower bound of 41.
+                level.Value = 3;
+                upper.Value = 50;
+                level.Value = 4;
+                Assert.Equal(51, lower.Value);
+                Assert.Equal(80, upper.Value);
+
+                // Lowering level 4's lower bound to 45 moves level 3's upper bound to 44, and
+                // selecting level 3 again shows 21 to 44.
+                lower.Value = 45;
+                level.Value = 3;
+                Assert.Equal(21, lower.Value);
+                Assert.Equal(44, upper.Value);
+                // Selecting a level rewrites no neighbour, so the table keeps both edits.
+                Assert.Equal(new[] { "2,20", "21,44", "45,80" }, new[] { between[2], between[3], between[4] });
             });
         }
 
@@ -138,6 +215,8 @@
                     Control<NumericUpDown>(main, "nmrBLLevels").Value = 3;
                     Control<NumericUpDown>(main, "nmrUpper").Value = 50;
                     // Level 3 with upper bound 50 is saved as 21,50 and moves entry 4 to 51,80.
+                    // A second exception, a fixed level of 4, is saved after the built-in one.
+                    AddFixed(main, "Nav", 4);
                     message = MessageOf(() => Click(main, "mnuSave_Click"));
                 }
             });
@@ -149,6 +228,9 @@
 
             string saved = File.ReadAllText(Path.Combine(Dir, "settings.xml"));
             Assert.Contains("<Values>-1,-1|0,1|2,20|21,50|51,80|", saved);
+            // The exception list is saved in list order, names and options in matching positions.
+            Assert.Contains("<ExceptionNames>TomTom Navigator|Nav|</ExceptionNames>", saved);
+            Assert.Contains("<ExceptionLevels>10|4|</ExceptionLevels>", saved);
             // Every option is first set to something else, so an identical file after LoadOptions
             // and SaveOptions shows that each saved value is read back.
             SetStatic(typeof(frmMain), "Between", new string[11]);
@@ -222,6 +304,33 @@
                 Click(dialog, "mnuCancel_Click");
                 Assert.Equal("TomTom Navigator 10", Row(list, 0));
                 Assert.Equal(2, list.Items.Count);
+                Assert.Equal("TomTom Navigator 10|Nav d2", Rows(list));
+            });
+        }
+
+        [Fact]
+        public void NewDialogStoresAFixedLevelAsAPlainNumberAndCancelAddsNoRow()
+        {
+            WithMain(main =>
+            {
+                ListView list = Control<ListView>(main, "lstExceptions");
+                // A fixed level is stored like the built-in row's 10, as a bare number.
+                AddFixed(main, "Car", 4);
+                Assert.Equal("Car 4", Row(list, 1));
+
+                // Edit reads it back as a fixed level of 4.
+                Select(main, 1);
+                frmExecption dialog = Open(main, "cmdEdit_Click");
+                Assert.Equal("Car", Control<TextBox>(dialog, "txtName").Text);
+                Assert.True(Control<RadioButton>(dialog, "radFix").Checked);
+                Assert.Equal(4, Control<NumericUpDown>(dialog, "nmrExceptionLevel").Value);
+                Click(dialog, "mnuCancel_Click");
+
+                // Cancel on a new dialog leaves the list as it was, even with a name typed in.
+                dialog = Open(main, "cmdNew_Click");
+                Control<TextBox>(dialog, "txtName").Text = "Mail";
+                Click(dialog, "mnuCancel_Click");
+                Assert.Equal("TomTom Navigator 10|Car 4", Rows(list));
             });
         }
 
@@ -240,6 +349,23 @@
                 // After a selection, Delete shows no message and removes the row.
                 Assert.Null(MessageOf(() => Click(main, "cmdDelete_Click")));
                 Assert.Equal(0, list.Items.Count);
+            });
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheActivatedRow()
+        {
+            WithMain(main =>
+            {
+                ListView list = Control<ListView>(main, "lstExceptions");
+                AddFixed(main, "Car", 4);
+                AddFixed(main, "Mail", 6);
+                Assert.Equal("TomTom Navigator 10|Car 4|Mail 6", Rows(list));
+
+                // The middle row is activated, so the rows before and after it remain in order.
+                Select(main, 1);
+                Assert.Null(MessageOf(() => Click(main, "cmdDelete_Click")));
+                Assert.Equal("TomTom Navigator 10|Mail 6", Rows(list));
             });
         }
 
@@ -312,5 +438,29 @@
         {
             return list.Items[index].Text + " " + list.Items[index].SubItems[1].Text;
         }
+
+        /// <summary>
+        /// Every row of the list as Row gives it, joined by pipes, so order and content are
+        /// checked at once.
+        /// </summary>
+        private static string Rows(ListView list)
+        {
+            string[] rows = new string[list.Items.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = Row(list, i);
+            return string.Join("|", rows);
+        }
+
+        /// <summary>
+        /// Adds a row with a fixed level through the New dialog, as a user would.
+        /// </summary>
+        private static void AddFixed(frmMain main, string name, int level)
+        {
+            frmExecption dialog = Open(main, "cmdNew_Click");
+            Control<TextBox>(dialog, "txtName").Text = name;
+            Control<RadioButton>(dialog, "radFix").Checked = true;
+            Control<NumericUpDown>(dialog, "nmrExceptionLevel").Value = level;
+            Click(dialog, "mnuSave_Click");
+        }
     }
 }
